The compatibility table between the two partners' filing statuses is lopsided. If partner 1 is head of household, partner 2 may file married-separately with partner 1. If partner 1 files married-separately with partner 2, a head-of-household partner 2 is not accepted and gets forced into married-separately. The same household is treated differently depending on which partner comes first.

Compatibility should hold both ways, so that swapping the partners never changes whether a pairing is accepted. The table should also be arranged so that a one-sided entry like this cannot slip in again.

Every row of FsPairs is written out in full. Each row gives partner 1's composite, a fallback, and a hand-typed list of the composites partner 2 may hold. The rows are typed separately, so nothing ties one row to another. If status A appears in B's list, nothing guarantees that B appears in A's list. Whether a pair of statuses is acceptable should not depend on which partner is looked at first.

Reading the six rows as a relation shows exactly one place where that breaks. The FsHoh row lists FsMfsIn as an allowed partner 2 status. The FsMfsIn row lists only FsMfsIn, and lists it twice. So partner 1 at head of household with partner 2 filing separately (default MfjType) is kept. Partner 1 filing separately with partner 2 at head of household has HeadOfHousehold thrown away and replaced with the fallback, FsMfsIn.

I checked the other rows. Single, FsMfjOut and FsMfsOut each allow the same four composites: FsSingle, FsHoh, FsMfjOut and FsMfsOut. They agree with each other. They also agree with the FsHoh row, apart from its extra FsMfsIn. FsMfjIn allows only itself. The FsMfsIn row's doubled entry is therefore the only one-sided spot. Its second FsMfsIn very likely stands where FsHoh belonged. The existing comment about the doubled entry only explains that it does no harm.

There are two concrete cases. Take partner 1 with MarriedFilingSeparate and MfjType's default value, and partner 2 with HeadOfHousehold and MfjType.Out. Today the lookup lands on the FsMfsIn row. The HeadOfHousehold composite is not in that row's list, so partner 2 comes back as MarriedFilingSeparate with the default MfjType. Now reverse the roles: partner 1 HeadOfHousehold, partner 2 MarriedFilingSeparate with the default MfjType. FsMfsIn is in the FsHoh list, so partner 2 comes back unchanged. After the fix both cases keep partner 2's status. In the first case partner 2 also keeps MfjType.Out, because Check returns the tested composite itself when it is allowed.

The smallest repair is to replace the duplicate FsMfsIn with FsHoh. That mends this case only. Six parallel hand-kept lists would still drift the same way the next time someone touches a row. I prefer to declare each compatible pairing once and have both rows filled from that one declaration, so symmetry holds by construction rather than by care.

A static helper, Allow, takes two composites and adds each to the other's entry. The rows are created first, with only their target and fallback. That still goes through the existing constructor, because its params list may be empty. The constructor's signature stays as it is, so mTargetFs and mDefaultFs are set exactly as before. The allowed lists are then built by a run of Allow calls. CompatibleFsPairs gains an Add method that ignores a composite already present. Allow(FsHoh, FsHoh) and pairings reached from both sides therefore never produce duplicates. Duplicates would be harmless for Contains anyway, but the lists stay clean.

I considered another option: keep the full hand-written rows and add a pass after them that mirrors every entry into its partner's row. That keeps the old layout but leaves two sources of truth, the typed lists and the mirroring pass. A reader could still think a row's list is complete as typed. I also considered checking symmetry in the static constructor and throwing. An exception there surfaces as a TypeInitializationException on the first use of TaxUtil, which is a poor way to report a table mistake. Declaring the pairs directly avoids both problems.

Under the new declarations the relation matches today's table everywhere except the one spot. Single pairs with Single, FsHoh, FsMfjOut and FsMfsOut. FsHoh pairs with itself, FsMfsIn, FsMfjOut and FsMfsOut. FsMfjOut pairs with itself and FsMfsOut, and FsMfsOut with itself. FsMfjIn and FsMfsIn each pair with themselves.

Collected per row, Single, FsMfjOut and FsMfsOut each end up with the same four composites as today. FsHoh ends up with the same five. FsMfjIn ends up with only itself. FsMfsIn ends up with itself and FsHoh, and that is the only difference. The order of the lists changes, but Check uses only Contains, so order has no effect.

Fallbacks stay the same for every row. FsHoh serves Single, FsHoh, FsMfjOut and FsMfsOut, and each married-in status serves itself. The comment that explains how FsMfjIn forces partner 2 to match remains correct: HeadOfHousehold is still not allowed there and still becomes MarriedFilingJoint with the default MfjType. I keep that comment beside the row.

Some edge cases depend on the equality rules. For unmarried statuses FsComposite.Equals ignores MfjType. A HeadOfHousehold partner 2 carrying MfjType.Out therefore matches FsHoh in the FsMfsIn row and is returned untouched. For married statuses MfjType still matters. A MarriedFilingSeparate partner 2 with MfjType.Out is still not in the FsMfsIn row and still falls back to FsMfsIn. The KeyNotFoundException for a married partner 1 whose MfjType is neither the default nor Out is unchanged. Allow only touches entries that already exist, so it adds no keys, and the comment in GetCompatibleFilingStatus stays accurate.

Initialization order needs care. Allow indexes FsPairs directly, so all six rows must exist before the first Allow call. The static constructor creates them all first and then declares the pairings. Allow is static and private, and Add is public on a private nested class, so nothing outside TaxUtil gains access. GetCompatibleFilingStatus keeps its signature. The controller calls it once with the federal status and MfjType and once with the state pair. Both calls compile unchanged. Their only new outcome is that a head-of-household partner 2 beside a partner 1 filing separately with default MfjType is no longer rewritten.

The file's header comment and the doc comments on CompatibleFsPairs and GetCompatibleFilingStatus should say that compatibility is symmetric and that the allowed lists are built from pair declarations. The old comment about FsMfsIn appearing twice becomes false and goes with the old row. The comment above the first row said the constructor takes the allowed statuses inline, which is also no longer how the rows are built, so it is reworded.

A test should run every ordered pair of the six composites through GetCompatibleFilingStatus. For each pair it should assert that partner 2 is kept exactly when the swapped call also keeps the other partner. It should pin down that partner 1 MarriedFilingSeparate with the default MfjType now keeps a HeadOfHousehold partner 2. It should also confirm that partner 1 MarriedFilingJoint with the default MfjType still turns that partner 2 into MarriedFilingJoint with the default MfjType. That confirms the fix did not widen FsMfjIn.

@@ -3,7 +3,9 @@
  * FsComposite together with its MfjType, which counts only for married statuses. A static table
  * maps partner 1's composite to the statuses allowed for partner 2 and to a fallback.
  * GetCompatibleFilingStatus looks up partner 1's entry, keeps partner 2's status if it is listed,
- * and otherwise replaces it with the fallback.
+ * and otherwise replaces it with the fallback. Each compatible pairing is declared once and is
+ * recorded in both partners' entries, so swapping the partners never changes whether a pairing
+ * is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Check returns the tested composite when it is in the allowed list, and the fallback
-        /// otherwise.
+        /// otherwise. Add extends the allowed list and ignores a composite that is already there.
         /// </summary>
         private class CompatibleFsPairs
         {
@@ -120,6 +122,15 @@
                 mTargetFs = tgtFs;
                 mDefaultFs = defFs;
                 mFsList.AddRange(fsList);
+            }
+
+            /// <summary>
+            /// Adds a composite to the allowed list unless an equal one is already there.
+            /// </summary>
+            public void Add(FsComposite fs)
+            {
+                if (!mFsList.Contains(fs))
+                    mFsList.Add(fs);
             }
 
             public FsComposite Check(FilingStatus fs, MfjType mfjType)
@@ -138,63 +149,59 @@
 
         static Dictionary<FsComposite, CompatibleFsPairs> FsPairs;
 
+        /// <summary>
+        /// Records that the two composites may be held by the two partners in either order,
+        /// by listing each one in the other's entry. Both entries must already exist.
+        /// </summary>
+        private static void Allow(FsComposite a, FsComposite b)
+        {
+            FsPairs[a].Add(b);
+            FsPairs[b].Add(a);
+        }
+
         static TaxUtil()
         {
             FsPairs = new Dictionary<FsComposite, CompatibleFsPairs>();
 
-            // Arguments are the target, then the fallback, then the allowed statuses; a partner 2
-            // status outside the list becomes the fallback, here FsHoh.
-            FsPairs[FsSingle] = new CompatibleFsPairs(
-                FsSingle,
-                FsHoh,
-                FsSingle,
-                FsHoh,
-                FsMfjOut,
-                FsMfsOut);
-
-            FsPairs[FsHoh] = new CompatibleFsPairs(
-                FsHoh,
-                FsHoh,
-                FsSingle,
-                FsHoh,
-                FsMfsIn,
-                FsMfsOut,
-                FsMfjOut);
-
-            // Forces partner 2 to match. Example: partner 2 HeadOfHousehold is not listed, so it
+            // Each entry starts with its target and its fallback only; the allowed statuses are
+            // filled in below. A partner 2 status outside the list becomes the fallback.
+            FsPairs[FsSingle] = new CompatibleFsPairs(FsSingle, FsHoh);
+            FsPairs[FsHoh] = new CompatibleFsPairs(FsHoh, FsHoh);
+
+            // Forces partner 2 to match. Example: partner 2 HeadOfHousehold is not allowed, so it
             // becomes MarriedFilingJoint with MfjType's default value.
-            FsPairs[FsMfjIn] = new CompatibleFsPairs(
-                FsMfjIn,
-                FsMfjIn,
-                FsMfjIn);
-
-            FsPairs[FsMfjOut] = new CompatibleFsPairs(
-                FsMfjOut,
-                FsHoh,
-                FsSingle,
-                FsHoh,
-                FsMfjOut,
-                FsMfsOut);
-
-            // The allowed list holds FsMfsIn twice, which has the same effect as holding it once.
-            FsPairs[FsMfsIn] = new CompatibleFsPairs(
-                FsMfsIn,
-                FsMfsIn,
-                FsMfsIn,
-                FsMfsIn);
-
-            FsPairs[FsMfsOut] = new CompatibleFsPairs(
-                FsMfsOut,
-                FsHoh,
-                FsSingle,
-                FsHoh,
-                FsMfjOut,
-                FsMfsOut);
+            FsPairs[FsMfjIn] = new CompatibleFsPairs(FsMfjIn, FsMfjIn);
+            FsPairs[FsMfjOut] = new CompatibleFsPairs(FsMfjOut, FsHoh);
+            FsPairs[FsMfsIn] = new CompatibleFsPairs(FsMfsIn, FsMfsIn);
+            FsPairs[FsMfsOut] = new CompatibleFsPairs(FsMfsOut, FsHoh);
+
+            // Every pairing is declared once and holds in both directions.
+            Allow(FsSingle, FsSingle);
+            Allow(FsSingle, FsHoh);
+            Allow(FsSingle, FsMfjOut);
+            Allow(FsSingle, FsMfsOut);
+
+            // Through the pairing with FsMfsIn, a partner heading a household fits a partner
+            // filing separately from them, whichever of the two comes first.
+            Allow(FsHoh, FsHoh);
+            Allow(FsHoh, FsMfsIn);
+            Allow(FsHoh, FsMfjOut);
+            Allow(FsHoh, FsMfsOut);
+
+            // Partners filing jointly with each other must both do so; a partner filing
+            // separately from the other fits only that same status or FsHoh above.
+            Allow(FsMfjIn, FsMfjIn);
+            Allow(FsMfsIn, FsMfsIn);
+
+            Allow(FsMfjOut, FsMfjOut);
+            Allow(FsMfjOut, FsMfsOut);
+            Allow(FsMfsOut, FsMfsOut);
         }
 
         /// <summary>
         /// Adjusts the second partner's filing status to one that is compatible
-        /// with the first partner's filing status.
+        /// with the first partner's filing status. Compatibility is symmetric: a pairing
+        /// kept for one order of the partners is also kept for the other order.
         /// </summary>
         /// <param name="p1Fs"></param>
         /// <param name="p1MfjStatus"></param>
